The raw-image geometry page starts every image with a sector count of 1, whatever the size of the chosen file. Unless the user works the number out by hand, the image is opened as a single sector. Only the offset field filters out non-digits. Nonsense values such as zero heads, zero sectors per track, a 500-byte sector, or a sector count that runs past the end of the file all go straight to the image module. The page should propose a sector count that fits the file and keep it current while the offset or sector size changes. It should stop respecting that proposal once the user types their own value. All fields should accept digits only, and the page should refuse geometry that cannot describe the file.

Today `OnSetActive` copies the stored `offset` and the four `geometry` fields into the text boxes. The constructor seeds those fields with an offset of 0, a `SectorCount` of 1, 16 heads, 63 sectors per track and a 512-byte sector. The heads, sectors and sector-size defaults are the usual ones for a raw disk image. A sector count of 1 is only a placeholder. The page has the path of the source file in `context.SourcePath`, which is later handed to `Module.OpenRawImage`. The page never looks at how large that file is, so the user must divide the file size by the sector size themselves or open a one-sector image.

`OnWizardNext` parses the five boxes with `UInt32.Parse`. Each parse has its own try/catch that focuses the box, selects its text and returns -1. That catches text that is not a number or does not fit in a `UInt32`, and nothing else. A value of 0 for heads, sectors per track or bytes per sector passes straight through into `geometry` and on to `OpenRawImage`. So does a sector size that is not a power of two, or an offset beyond the end of the file. The code also writes each field as soon as it parses. If the fourth box is bad, `offset`, `SectorCount` and `Heads` are already overwritten while the rest still hold their old values. Only `offsetBox` has a TextChanged handler stripping non-digits. The other four boxes accept letters, spaces and minus signs until Next fails on them.

The main change is to derive the sector count from the file. I read the length with `FileInfo` on `context.SourcePath`, which needs `System.IO`. The offset is probably a byte offset, since it sits beside a bytes-per-sector field and is passed unscaled to `OpenRawImage`. The usable bytes are therefore the length minus the offset, clamped at zero. Dividing by the sector size gives whole sectors, and a trailing partial sector is dropped. I clamp the result to `UInt32.MaxValue` so the text always parses back. A missing file, an empty or null path, or any I/O failure makes the length lookup report -1, and then the page simply leaves the sector count alone. No exception escapes a TextChanged handler.

The proposal has to stay live. If the user changes the offset from 0 to 512, or the sector size from 512 to 2048, the count should follow. That means TextChanged handlers on `offsetBox` and `bytesPerSectorBox` that recompute. The count must not fight the user, though. Once someone types into `sectorCountBox`, that value is theirs, and I track this in a `sectorCountEdited` flag. Clearing the box sets the flag back to false, so the user can hand control back to the page. The next change to offset or size, or the next visit to the page, fills it in again.

Programmatic text changes would otherwise look like user typing. `OnSetActive` assigns all five boxes, and the recompute assigns `sectorCountBox`, and both would fire the tracking handler. A `suppressTracking` flag guards this. `OnSetActive` sets it around its five assignments in a try/finally and then calls the recompute once, after every box holds its final value. That matters because the assignment to `offsetBox` happens before `bytesPerSectorBox` has been filled, so a recompute at that moment would use a stale size. The recompute sets the same flag around its own assignment, so it never marks the count as user-edited.

For the digit filter I generalise the existing `OnOffsetTextChanged` instead of writing four more copies. The handler takes the box from `sender`, and the regex, the caret arithmetic and the `Math.Max( 0, caret )` clamp stay exactly as they are. Replacing the text inside the handler raises TextChanged again. On that second pass the text is already clean, so nothing recurses further. The tracking handlers are attached after the filter, so the nested call sees the cleaned text first. The outer call then sees the same clean text again, which is harmless.

I replace the five try/catch blocks in `OnWizardNext` with a small `ReadNumber` helper. It uses `UInt32.TryParse`, with a flag saying whether zero is allowed. Only the offset may be zero. A zero sector count, head count, sectors per track or sector size cannot describe a disk. `TryParse` with no style argument accepts the same integer text as `Parse` did, and the digit filter keeps the boxes to plain digits anyway. On failure the helper does what the catches did: focus the box, select all, and the page returns -1. The focus-and-select step becomes `RejectField`, because the new checks need it too.

After the per-field reads come the cross-field checks. First, the sector size must be a power of two, tested with `( sectorSize & ( sectorSize - 1 ) ) != 0`. The zero case is already excluded, so 512, 2048 and 4096 pass and 500 or 520 do not. Second, if the file length is known, the offset must be less than it, and the offset plus sector count times sector size must not exceed it. A count larger than the file describes sectors that do not exist. That product can reach almost 2^64, more than a `long` holds. I compute it as `ulong`: (2^32−1)² plus 2^32−1 is 2^64 − 2^32, which still fits, so nothing overflows. When the file length cannot be read, these file checks are skipped, so an unreadable path still fails in `OpenRawImage` with the existing message.

Only when every check passes do I store `offset` and the four `geometry` fields. A rejected Next now leaves the stored values untouched, so returning to the page later shows the last accepted geometry rather than a mix of old and new. The call to `Module.OpenRawImage` with `offset` and `ref geometry`, the release on failure and the `IsbippMessage1` box all stay as they are.

I considered showing a message for each rejected field instead of only focusing it. That would need new resource strings this page cannot define. It would also be inconsistent with how the page already treats unparsable text, so focus-and-select stays the only signal. I also considered skipping the live recompute and filling the count once in `OnSetActive`. That would go stale as soon as the user changed the offset or sector size, which are the fields most likely to be adjusted for a raw image with a header.

For a concrete case, take a 10,485,760-byte file. Today the page shows offset 0, sectors 1, heads 16, sectors per track 63 and 512 bytes. Pressing Next opens a one-sector image. With the change the sector count box shows 20480. Typing 512 into the offset turns it into 20479, and changing the size to 2048 with offset 0 gives 5120. If the user types 30000 into the sector count and presses Next, 30000 × 512 is 15,360,000 bytes, more than the file. The sector count box is focused and selected, and nothing is opened.

A second case is heads set to 0 with everything else valid. Today that parses and reaches `OpenRawImage` with zero heads. With the change the heads box takes focus and Next returns -1. A sector size of 500 is refused at the bytes-per-sector box because it is not a power of two. Typing "12a" into the heads box now leaves "12" with the caret one place back, as the offset box already behaves.

Tests should cover these points. The proposed count is floor((length − offset) / size), and it is zero when the offset is past the end. Typing into the sector count stops the recompute, and clearing it resumes the recompute. Zero is rejected in every field but the offset, and non-power-of-two sizes are rejected. A sector count that overruns the file is rejected, while one that exactly fills it is accepted. A missing source file leaves the typed values alone and defers to the image module's own error. The wizard form constructs the page with the same four arguments as before, so nothing outside the page changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Storage;
@@ -23,6 +24,9 @@
         private UInt32 offset ;
         private DiskInfo geometry ;
 
+        private bool sectorCountEdited ;
+        private bool suppressTracking ;
+
         public GeometryPage( IWizardHost wizardHost, ConversionContext conversionContext, int index, PageFlags pageFlags )
         {
             host = wizardHost ;
@@ -44,17 +48,24 @@
 
             Label offsetLabel = ControlFactory.CreateLabel( 1, 2, 11, 2, "IsbippOffsetLabel", 0 );
             offsetBox = ControlFactory.CreatePanelControl( 12, 2, 8, 2, 1 );
-            offsetBox.TextChanged += new EventHandler( OnOffsetTextChanged );
+            offsetBox.TextChanged += new EventHandler( OnDigitsTextChanged );
+            offsetBox.TextChanged += new EventHandler( OnSizingTextChanged );
 
             Label sectorCountLabel = ControlFactory.CreateLabel( 1, 5, 7, 2, "IsbippSectorNumLabel", 2 );
             sectorCountBox = ControlFactory.CreatePanelControl( 8, 5, 8, 2, 3 );
+            sectorCountBox.TextChanged += new EventHandler( OnDigitsTextChanged );
+            sectorCountBox.TextChanged += new EventHandler( OnSectorCountTextChanged );
             Label headsLabel = ControlFactory.CreateLabel( 20, 5, 7, 2, "IsbippHeadNumLabel", 4 );
             headsBox = ControlFactory.CreatePanelControl( 27, 5, 8, 2, 5 );
+            headsBox.TextChanged += new EventHandler( OnDigitsTextChanged );
 
             Label sectorsLabel = ControlFactory.CreateLabel( 1, 8, 7, 2, "IsbippSectorLabel", 6 );
             sectorsBox = ControlFactory.CreatePanelControl( 8, 8, 8, 2, 7 );
+            sectorsBox.TextChanged += new EventHandler( OnDigitsTextChanged );
             Label bytesPerSectorLabel = ControlFactory.CreateLabel( 20, 8, 7, 2, "IsbippBytesPerSectorLabel", 8 );
             bytesPerSectorBox = ControlFactory.CreatePanelControl( 27, 8, 8, 2, 9 );
+            bytesPerSectorBox.TextChanged += new EventHandler( OnDigitsTextChanged );
+            bytesPerSectorBox.TextChanged += new EventHandler( OnSizingTextChanged );
 
             Panel panel = new Panel() ;
             panel.Location = new Point( 0, 64 );
@@ -88,11 +99,20 @@
 
         public override bool OnSetActive()
         {
-            offsetBox.Text = offset.ToString() ;
-            sectorCountBox.Text = geometry.SectorCount.ToString() ;
-            headsBox.Text = geometry.Heads.ToString() ;
-            sectorsBox.Text = geometry.SectorsPerTrack.ToString() ;
-            bytesPerSectorBox.Text = geometry.SectorSize.ToString() ;
+            suppressTracking = true ;
+            try
+            {
+                offsetBox.Text = offset.ToString() ;
+                sectorCountBox.Text = geometry.SectorCount.ToString() ;
+                headsBox.Text = geometry.Heads.ToString() ;
+                sectorsBox.Text = geometry.SectorsPerTrack.ToString() ;
+                bytesPerSectorBox.Text = geometry.SectorSize.ToString() ;
+            }
+            finally
+            {
+                suppressTracking = false ;
+            }
+            UpdateSectorCountFromFile() ;
 
             flags.BackEnabled = true ;
             flags.NextEnabled = true ;
@@ -104,56 +124,45 @@
         }
         public override int OnWizardNext()
         {
-            try
-            {
-                offset = UInt32.Parse( offsetBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                offsetBox.Focus();
-                offsetBox.SelectAll() ;
-                return -1 ;
-            }
-            try
-            {
-                geometry.SectorCount = UInt32.Parse( sectorCountBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                sectorCountBox.Focus();
-                sectorCountBox.SelectAll() ;
-                return -1 ;
-            }
-            try
-            {
-                geometry.Heads = UInt32.Parse( headsBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                headsBox.Focus();
-                headsBox.SelectAll() ;
-                return -1 ;
-            }
-            try
-            {
-                geometry.SectorsPerTrack = UInt32.Parse( sectorsBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                sectorsBox.Focus();
-                sectorsBox.SelectAll() ;
-                return -1 ;
-            }
-            try
-            {
-                geometry.SectorSize = UInt32.Parse( bytesPerSectorBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                bytesPerSectorBox.Focus();
-                bytesPerSectorBox.SelectAll() ;
-                return -1 ;
-            }
+            UInt32 newOffset, sectorCount, heads, sectorsPerTrack, sectorSize ;
+            if ( ! ReadNumber( offsetBox, true, out newOffset ) )
+                return -1 ;
+            if ( ! ReadNumber( sectorCountBox, false, out sectorCount ) )
+                return -1 ;
+            if ( ! ReadNumber( headsBox, false, out heads ) )
+                return -1 ;
+            if ( ! ReadNumber( sectorsBox, false, out sectorsPerTrack ) )
+                return -1 ;
+            if ( ! ReadNumber( bytesPerSectorBox, false, out sectorSize ) )
+                return -1 ;
+
+            if ( ( sectorSize & ( sectorSize - 1 ) ) != 0 )
+            {
+                RejectField( bytesPerSectorBox ) ;
+                return -1 ;
+            }
+
+            long length = GetSourceLength() ;
+            if ( length >= 0 )
+            {
+                if ( newOffset >= length )
+                {
+                    RejectField( offsetBox ) ;
+                    return -1 ;
+                }
+                ulong needed = (ulong) newOffset + (ulong) sectorCount * sectorSize ;
+                if ( needed > (ulong) length )
+                {
+                    RejectField( sectorCountBox ) ;
+                    return -1 ;
+                }
+            }
+
+            offset = newOffset ;
+            geometry.SectorCount = sectorCount ;
+            geometry.Heads = heads ;
+            geometry.SectorsPerTrack = sectorsPerTrack ;
+            geometry.SectorSize = sectorSize ;
 
             context.SourceDisk = Module.CreateImage();
             Module.InitializeImage( context.SourceDisk );
@@ -173,17 +182,84 @@
             return host.GetPreviousPage( pageIndex );
         }
 
-        private void OnOffsetTextChanged( object sender, EventArgs e )
-        {
-            String text = offsetBox.Text ;
+        private void OnDigitsTextChanged( object sender, EventArgs e )
+        {
+            TextBox box = (TextBox) sender ;
+            String text = box.Text ;
             Regex nonDigits = new Regex( "[^0-9]+" );
             String digits = nonDigits.Replace( text, "" );
             if ( text != digits )
             {
-                int caret = offsetBox.SelectionStart - ( text.Length - digits.Length ) ;
-                offsetBox.Text = digits ;
-                offsetBox.SelectionStart = Math.Max( 0, caret ) ;
-            }
+                int caret = box.SelectionStart - ( text.Length - digits.Length ) ;
+                box.Text = digits ;
+                box.SelectionStart = Math.Max( 0, caret ) ;
+            }
+        }
+
+        private void OnSizingTextChanged( object sender, EventArgs e )
+        {
+            if ( ! suppressTracking )
+                UpdateSectorCountFromFile() ;
+        }
+
+        private void OnSectorCountTextChanged( object sender, EventArgs e )
+        {
+            if ( ! suppressTracking )
+                sectorCountEdited = sectorCountBox.Text.Length != 0 ;
+        }
+
+        private void UpdateSectorCountFromFile()
+        {
+            if ( sectorCountEdited )
+                return ;
+            long length = GetSourceLength() ;
+            if ( length < 0 )
+                return ;
+            UInt32 currentOffset, sectorSize ;
+            if ( ! UInt32.TryParse( offsetBox.Text, out currentOffset ) )
+                return ;
+            if ( ! UInt32.TryParse( bytesPerSectorBox.Text, out sectorSize ) || sectorSize == 0 )
+                return ;
+
+            long available = Math.Max( 0L, length - currentOffset ) ;
+            long count = Math.Min( available / sectorSize, (long) UInt32.MaxValue ) ;
+
+            suppressTracking = true ;
+            try
+            {
+                sectorCountBox.Text = count.ToString() ;
+            }
+            finally
+            {
+                suppressTracking = false ;
+            }
+        }
+
+        private long GetSourceLength()
+        {
+            try
+            {
+                FileInfo info = new FileInfo( context.SourcePath ) ;
+                return info.Exists ? info.Length : -1 ;
+            }
+            catch (Exception)
+            {
+                return -1 ;
+            }
+        }
+
+        private static bool ReadNumber( TextBox box, bool allowZero, out UInt32 value )
+        {
+            if ( UInt32.TryParse( box.Text, out value ) && ( allowZero || value != 0 ) )
+                return true ;
+            RejectField( box ) ;
+            return false ;
+        }
+
+        private static void RejectField( TextBox box )
+        {
+            box.Focus();
+            box.SelectAll() ;
         }
 
         private static int GridToPixels( int n )
